When a node-list column is printed, the text is meant to give one line per node, but that only holds for simple labels. A label containing line breaks spills over several lines that look like separate nodes, and a node with a blank label leaves what looks like a gap. The reader on paper cannot count or identify the nodes.

Each node should be recognisable as one entry: further lines of a label indented under its first, empty lines and surrounding spaces dropped, and a blank label shown as a dash. Simple one-line labels must print as they do today.

The printable form of this column is built in GetPrintableValue. It evaluates the expression, returns an empty string for null, and otherwise walks the nodes, adding whatever the baptizer gives as the label plus a newline. The comment on top of the source promises one node label per line, and the newline after each label is the only thing meant to keep that promise.

That newline is a separator only as long as no label contains one itself. Nothing in the loop looks at the label text. Labels probably come from user data in many cases, so an address or a description with a line break in it is quite possible, and then the separator and the content are the same character. Once the text is assembled, nothing can tell them apart.

Take a list of two nodes labelled "Main office\nBerlin" and "Warehouse". The present lines return "Main office\nBerlin\nWarehouse\n", which reads as three nodes. I want "Main office\n    Berlin\nWarehouse\n": two lines at the left margin, two nodes, and the city visibly belonging to the office.

The second case is a blank label. With labels "a", "" and "b", the present result is "a\n\nb\n". On paper that is two entries with a gap between them, and the middle node is lost to the reader. A label of only spaces looks the same. With the new lines the result is "a\n-\nb\n", so the count of entries is right again.

The rule I settle on is that a line at the left margin starts a node and an indented line continues the one above it. For the rule to be dependable, a label must not bring its own leading spaces, so every line of a label is trimmed. A label "  a" therefore prints as "a" where it prints with its spaces now. That is a small visible difference, but without it such a label could pass for a continuation of the previous node.

I considered collapsing the line breaks into spaces, which would keep strictly one line per node. It makes long labels run together, though, and throws away a structure that somebody put there on purpose. Indenting keeps all the words and the line structure, and costs only the margin. Empty lines inside a label carry nothing, so they go: "a\n\nb" as one label becomes "a" followed by an indented "b", and a trailing break in "a\n" no longer leaves a gap after the node.

I also considered putting a bullet or a number before every node. That would solve the ambiguity too, but it would alter every printed list, including the great majority that are probably fine today. With the indent, a list of nodes labelled a and b still gives "a\nb\n" to the character, including the final newline. I keep that final newline because whoever receives the text may count on it.

For a blank label I use a plain dash rather than a phrase such as "no label". A phrase would need a language, and nothing in this method deals with translation. A node whose real label is "-" prints the same way, which I accept: it still counts as one entry, and counting is what the mark is for. Two different nodes that share a label also keep printing two equal lines. Telling them apart is a naming question and belongs to the baptizer, not to the layout of the list.

Line breaks can arrive as "\r\n", "\n" or "\r". I split on all three, with the pair listed first so that it counts as one break. Even if it were split in two, the empty piece in between would be dropped, but the order states the intent. A null label needs care: today string concatenation quietly turns it into nothing, while splitting a null string would throw. The splitting step therefore returns no lines for null, and the caller of that step treats no lines as blank, so null, empty and spaces all end in the same dash.

The method itself gets simpler. It keeps the null check and the cast to UniqueList<Node>, and hands each label to a small helper that writes one entry. A second helper only turns a label into its non-empty lines, so the layout and the splitting can each be read alone. Both are static because they need nothing from the column. I collect the text in a StringBuilder, since one label can now contribute several pieces and repeated concatenation would copy the growing string each time.

Nothing changes on the screen. The program creates this manager with a NodeListControl in one case and a DataGridNodeListControl in another, and both cases share this one printable form, so both benefit without the controls being involved. The expression is still evaluated afresh for printing, and the baptizer is still asked once per node with the same arguments and in the same order.

One thing remains to be checked outside this class: whether the code that lays out the printed page keeps leading spaces. If it strips them, the indent disappears and multi-line labels look as they do now, which is no worse than the present state. The signature and return type stay, and a null result still gives an empty string, so no caller has to be adapted. The comments that describe the printed form do have to follow, as "one node label per line" is no longer the exact rule.

A test should pin down the plain list first: labels a and b must give "a\nb\n", and both a null result and an empty list must give "". Then come the two examples above, the same multi-line label with each of the three kinds of line break, a label made only of line breaks and spaces, which must give "-\n", and a null label, which must give the same. A final check with a multi-line label placed last makes sure that the text ends with exactly one newline.

@@ -3,8 +3,11 @@
  * Initialisation sets up the control with the container's role node, icon manager and node
  * baptizer, then shows the expression's result. A concrete NodeListControl also gets its GUI and
  * row control initialised. Values pass to and from the control as node lists. The printable form
- * re-evaluates the expression and lists one node label per line.
+ * re-evaluates the expression and lists one entry per node: the label starts at the left margin,
+ * its further lines are indented, and a blank label is shown as a dash.
  */
+using System.Collections.Generic;
+using System.Text;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 
@@ -12,7 +15,8 @@
 namespace Norrizo.Ralvivia.ClientControls
     {
     /// <summary>
-    /// Manage a column of type NodeList, plus an IGuiPropertyColumn, that has a GetterExpression as source
+    /// Manage a column of type NodeList, plus an IGuiPropertyColumn, that has a GetterExpression as source.
+    /// In print, every line at the left margin stands for exactly one node of the list.
     /// </summary>
     internal class GetterExpressionNodeListColumnManager : GetterExpressionColumnManager
         {
@@ -21,6 +25,21 @@
             : base(column, nodeListControl, transaction)
             {
             }
+
+        /// <summary>
+        /// Printed before each further line of a label, to set it apart from the next node.
+        /// </summary>
+        private const string labelContinuationIndent = "    ";
+
+        /// <summary>
+        /// Printed for a node whose label is blank, so that the node still counts as an entry.
+        /// </summary>
+        private const string blankLabelMark = "-";
+
+        /// <summary>
+        /// The line breaks a label can contain. The pair comes first, so that it counts as one.
+        /// </summary>
+        private static readonly string[] labelLineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Returns the displayer control passed to the constructor, typed as INodeListControl.
@@ -79,19 +98,20 @@
 
         /// <summary>
         /// Works from the expression's current result rather than from the control, and casts it to
-        /// UniqueList&lt;Node&gt;. Each label is followed by a newline, so nodes labelled a and b
-        /// give "a\nb\n". A null result gives an empty string.
+        /// UniqueList&lt;Node&gt;. Each entry ends with a newline, so nodes labelled a and b
+        /// give "a\nb\n". A label with several lines stays one entry: its further lines are
+        /// indented. A null result gives an empty string.
         /// </summary>
         public override string GetPrintableValue(HeapNode roleNode, IWritableNodeBaptizer nodeBaptizer, Multithreading.BaseTransaction transaction)
             {
-            string text = "";
             object value = evaluateExpression(transaction);
-            if (value != null)
-                {
-                foreach (Node node in (Tools.Common.UniqueList<Node>)value)
-                    text += nodeBaptizer.GetNodeLabel(roleNode, node, null, transaction) + "\n";
-                }
-            return text;
+            if (value == null)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            foreach (Node node in (Tools.Common.UniqueList<Node>)value)
+                appendPrintableEntry(text, nodeBaptizer.GetNodeLabel(roleNode, node, null, transaction));
+            return text.ToString();
             }
 
         protected override void resetMainControlStyle(Multithreading.BaseTransaction transaction)
@@ -125,5 +145,43 @@
                 );
             return c;
             }
+
+        /// <summary>
+        /// Appends the entry of one node: the first line of its label at the left margin, the
+        /// further lines indented, each followed by a newline.
+        /// </summary>
+        private static void appendPrintableEntry(StringBuilder text, string label)
+            {
+            List<string> lines = getPrintableLines(label);
+            if (lines.Count == 0)
+                lines.Add(blankLabelMark);
+
+            for (int i = 0; i < lines.Count; i++)
+                {
+                if (i > 0)
+                    text.Append(labelContinuationIndent);
+                text.Append(lines[i]).Append("\n");
+                }
+            }
+
+        /// <summary>
+        /// Splits a label into its lines, without empty lines and without surrounding spaces.
+        /// A null or blank label gives an empty list.
+        /// </summary>
+        private static List<string> getPrintableLines(string label)
+            {
+            List<string> lines = new List<string>();
+            if (label == null)
+                return lines;
+
+            foreach (string line in label.Split(labelLineBreaks, System.StringSplitOptions.None))
+                {
+                // A leading space would make the line look like a continuation.
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                    lines.Add(trimmedLine);
+                }
+            return lines;
+            }
         } // class GetterExpressionNodeListColumnManager : GetterExpressionColumnManager
     }
